When the current language has no column in the loaded table, TokenFromKey returns "#Missing Language#" for every key. When a language's cell for a key is left blank because it is not translated yet, it returns an empty string. Either way players see a marker or nothing instead of readable text. I want to be able to name a fallback language through a settable FallbackLanguage property. Its text should be shown when the chosen language is absent or its cell is empty. With no fallback set, behaviour must stay exactly as it is now.

Right now TokenFromKey checks whether mKeyValues has an entry for mLanguageKey. If it does not, it logs "Unable to find language in dictionary: " plus the key and returns "#Missing Language#". If the language exists but the key does not, it returns "#Missing Key#". Otherwise it returns the cell as stored, even when that cell is an empty string. Nothing in the class knows of a second language to try, so every gap in the table reaches the screen directly.

Both gaps are likely in practice. The translator code sets the language from the system language and from names such as "Latin Spanish". A table that lacks one of those columns makes every lookup fail. Empty cells are just as easy to get: a CSV line like Hello,Hi, gives an empty French cell, and that cell is pivoted into the French dictionary as "". Because ParseDataTable adds every non-Language row key to every language's dictionary, the "#Missing Key#" branch only fires when a key is absent from the whole table. A fallback language cannot help there, so I leave that branch alone.

I will add a private mFallbackLanguageKey with a write-only FallbackLanguage property, matching how Language, CSVFile and JsonFile are exposed. Callers opt in by setting it, which also works in an object initializer the way the tests already set Language. When it is null or empty the fallback is off, and every path returns exactly what it returns today. That default matters most, because existing callers must keep getting the same markers and the same log lines.

I considered doing the substitution inside ParseDataTable, copying fallback cells into empty cells as the dictionaries are built. That would need the fallback known before loading. It would also break if the fallback was changed later, and it would quietly change what mKeyValues holds. It cannot cover a language missing entirely either. Doing it at lookup time in TokenFromKey keeps the tables exactly as loaded and handles both cases in one place. SaveToJson writes mDataTable, so the stored format is untouched in any case.

A small helper, HasFallback, decides whether the fallback can answer for a key. It requires a non-empty fallback name, an entry for it in mKeyValues, and the key in that language's dictionary. In the missing-language branch, when HasFallback is true, I log that the language is missing and which language is being used instead, then return the fallback text. Otherwise the old log and "#Missing Language#" stay as they are. In the found-language branch an empty cell is replaced by the fallback's cell when HasFallback is true. I do not log there, since untranslated cells can be common and a log per lookup would flood the console.

Edge cases: if the fallback equals the current language, an empty cell stays empty, which is harmless. If the fallback's own cell is empty, the empty string comes back, the same as today. A null mLanguageKey still reaches ContainsKey first, so its behaviour does not change. The TokenFromKey summary claims that a missing language always yields a marker, and the header comment names only the language set through Language, so both need rewording to mention the fallback.

Take a table with Language=[English,French] and Hello=[Hi,""]. With Language set to "French" and no fallback, TokenFromKey("Hello") gives "" now and after the change. With FallbackLanguage set to "English" it gives "Hi". With Language set to "Latin Spanish", it gives "#Missing Language#" today; with the English fallback it gives "Hi" and logs that English is being used. With the same fallback, TokenFromKey("Bye") still gives "#Missing Language#", because English has no such key either.

A test should load a small CSV with one empty cell and one absent language column. It should check that, without a fallback, the empty string and "#Missing Language#" come back unchanged. It should then check that setting FallbackLanguage to English yields the English text in both cases, and that a key missing everywhere still yields its old marker.

@@ -2,9 +2,10 @@
  * Loads a text table from a CSV or JSON resource and turns it into one dictionary per language for
  * lookups by key. LoadCSV or LoadJson first fills mDataTable with each row key and its cells.
  * ParseDataTable then pivots that table into mKeyValues, using the Language row to name the
- * columns. TokenFromKey reads mKeyValues for the language set through Language. SaveToJson writes
- * the mDataTable from the last load back out as a JSON resource, so it must come after a
- * successful load.
+ * columns. TokenFromKey reads mKeyValues for the language set through Language, and uses the
+ * language set through FallbackLanguage when that language is absent or its cell is empty.
+ * SaveToJson writes the mDataTable from the last load back out as a JSON resource, so it must
+ * come after a successful load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// dictionary key.
     /// </summary>
     string mLanguageKey;
+    /// <summary>
+    /// Optional language used by TokenFromKey when mLanguageKey has no column or its cell is empty.
+    /// Null or empty turns the fallback off.
+    /// </summary>
+    string mFallbackLanguageKey;
 
     public DataParser()
     {
@@ -57,6 +63,7 @@
     public string CSVFile { set { mCSV = value; } }
     public string JsonFile { set { mJson = value; } }
     public string Language { set { mLanguageKey = value; } }
+    public string FallbackLanguage { set { mFallbackLanguageKey = value; } }
 
     //If using the File Reader, set variables defined in the first part of this class to the proper values.
     public bool LoadCSV()
@@ -127,8 +134,9 @@
     }
 
     /// <summary>
-    /// When the language or key is absent, it logs and returns a marker string rather than failing,
-    /// so callers still get text to display.
+    /// When the language is absent or its cell is empty, the fallback language's text is used if
+    /// one is set and holds the key. Otherwise it logs and returns a marker string rather than
+    /// failing, so callers still get text to display.
     /// </summary>
     public string TokenFromKey(string i_key)
     {
@@ -141,15 +149,34 @@
                 return "#Missing Key#";
             }
 
-            return mKeyValues[mLanguageKey][i_key];
-
-        }
-        else
-        {
+            string token = mKeyValues[mLanguageKey][i_key];
+            if (token == string.Empty && HasFallback(i_key))
+            {
+                return mKeyValues[mFallbackLanguageKey][i_key];
+            }
+
+            return token;
+
+        }
+        else
+        {
+            if (HasFallback(i_key))
+            {
+                Debug.Log("Unable to find language in dictionary: " + mLanguageKey + ", using " + mFallbackLanguageKey);
+                return mKeyValues[mFallbackLanguageKey][i_key];
+            }
+
             Debug.Log("Unable to find language in dictionary: " + mLanguageKey);
 
             return "#Missing Language#";
         }
+    }
+
+    bool HasFallback(string i_key)
+    {
+        return mFallbackLanguageKey != null && mFallbackLanguageKey != string.Empty
+            && mKeyValues.ContainsKey(mFallbackLanguageKey)
+            && mKeyValues[mFallbackLanguageKey].ContainsKey(i_key);
     }
 
     /// <summary>
